The colour picker gives no clue when the colour it reports is not the colour under the cursor. It copies the grid image into a bitmap without checking the image's pixel format. It reads a pixel from the mouse position without checking that the displayed image and the bitmap are the same size. It quietly clamps clicks that fall outside the bitmap. When the copy fails, the window just throws. We want trace output that describes the source image and the map built from it, each picked pixel, any clamping or scaling mismatch, and how the dialog ends. Wrong colours can then be explained from the log.

The picker works in two steps. GetMap casts imgColorGrid.Source to a BitmapSource and creates a 32bpp premultiplied-ARGB GDI+ bitmap with the same pixel dimensions. It locks the bitmap for writing and calls CopyPixels straight into Scan0, using the bitmap's own stride. On a left click, the handler takes e.GetPosition(imgColorGrid), truncates it to int, clamps it into the bitmap, calls GetPixel, and shows the colour in lbRGB. At no point does the window say what it did. When the reported colour looks wrong, there is nothing to go on.

There are at least three ways for the colour to be wrong without any error. First, CopyPixels copies bytes exactly as the source stores them. If the image is decoded as something other than 32bpp BGRA, such as a 24bpp or indexed format, the bytes land in a buffer laid out as premultiplied ARGB and come back as garbage. Second, GetPosition returns device-independent units, not pixels. If the Image element is stretched, or the file's DPI is not the one WPF assumes, the point does not name the pixel it appears to. Third, the clamp hides clicks outside the bitmap. With a 300 by 300 map, a click at (-3, 500) reads pixel (0, 299), and nothing anywhere says so. A fourth case is louder: when the source is wider than 32 bits per pixel, the buffer sized as Height times Stride is too small. CopyPixels then throws out of the constructor, and the message has nothing about sizes in it.

I want plain trace output for all of these. The file has no logging infrastructure, and the change should stay inside this window, so System.Diagnostics.Trace is the natural choice. It needs one new using and works in release builds, unlike Debug. A small private helper writes every message under one category name. That keeps the call sites short and lets the output be filtered. I considered putting the information in lbRGB or a message box instead. That would change what the user sees, and a diagnostic should not do that.

In GetMap, I log the source's pixel size, format and DPI before anything is built. If the format is neither Bgra32 nor Pbgra32, I log a warning saying the picked colours will not match the image. I do not reject or convert such images. That would change behaviour, and the task only asks for visibility. The CopyPixels call goes into a try/catch. The catch logs the stride, the buffer size it was given and the exception message, then rethrows with a bare throw. So the caller sees exactly the same exception as today, and the exceptional path stays as it is, bitmap still locked, just as now. After UnlockBits, one line records the final map size and format.

The click handler gets two checks and one result line. The clamp check compares the clamped values with the truncated ones. Because the clamp works on (int)XY.X, that comparison is true exactly when the clamp changed something. A position of -0.5 truncates to 0 and is not reported, which is right: it reads pixel 0 either way. The scaling check compares imgColorGrid.ActualWidth and ActualHeight with the map's width and height, with half a unit of slack. This catches a stretched image or a DPI mismatch, the cases where a DIP point and a pixel index part ways. It logs on every click where they differ. That is noisy, but each click is a separate pick and deserves its own context. Finally, each pick logs the pixel coordinates and the colour's #AARRGGBB text.

For the dialog ending, the OK handler logs the content of lbRGB just before it sets DialogResult. The Closed lambda becomes a block. It logs the DialogResult, which reads False when it was never set on a modal window (for example after BtnClose), or "none" when it is null, and then disposes Map as before. The window is created with an Owner and is presumably shown modally. DialogResult is therefore readable by the time Closed runs, and the log shows whether the user accepted a colour or dismissed the window.

The clicked (-3, 500) on a 300 by 300 map makes a good example. Today it silently reads (0, 299) and shows that colour. With the change, the output gets "Click at (-3, 500) lies outside the 300x300 colour map; clamped to (0, 299)", then "Picked pixel (0, 299) = #…" with that pixel's value. Another example is a 24bpp source. Today it builds the map and reports odd colours with no hint why. Now the first trace lines name the format and warn that it is not 32bpp BGRA.

Nothing a caller relies on changes. Map keeps its name and contents. GetMap still throws the same exception on failure. The dot placement, the lbRGB text and brush, and the closing behaviour are all untouched. The existing comments stay true, and the new comments only describe the new checks. The only constructor used in the program, with Owner set, behaves as before.

A test with a trace listener attached should pin down four things. A click outside the bounds produces the clamp message with the clamped coordinates, and a click inside produces only the pick line. A non-BGRA source produces the format warning. Closing without OK logs "False" and still disposes the bitmap.

@@ -6,6 +6,7 @@
  * ShowDialog.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,7 +31,18 @@
 
             GetMap();
             // Releases the bitmap's unmanaged memory once the window has closed.
-            Closed += (s, e) => Map.Dispose();
+            Closed += (s, e) =>
+            {
+                Log(string.Format("Window closed (DialogResult {0}); disposing colour map", DialogResult.HasValue ? DialogResult.Value.ToString() : "none"));
+                Map.Dispose();
+            };
+        }
+
+        private const string TraceCategory = "SettingColor";
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
         }
         private void BtnClose_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -41,6 +53,7 @@
         {
             // Setting DialogResult closes the window; WPF throws InvalidOperationException if the
             // window was not opened with ShowDialog.
+            Log(string.Format("OK pressed with colour {0}", lbRGB.Content));
             DialogResult = true;
         }
         
@@ -51,11 +64,26 @@
         public void GetMap()
         {
             var bitmapSource = (BitmapSource)imgColorGrid.Source;
+            Log(string.Format("Grid image source: {0}x{1} px, format {2}, {3:0.##}x{4:0.##} dpi", bitmapSource.PixelWidth, bitmapSource.PixelHeight, bitmapSource.Format, bitmapSource.DpiX, bitmapSource.DpiY));
+            if (bitmapSource.Format != PixelFormats.Bgra32 && bitmapSource.Format != PixelFormats.Pbgra32)
+            {
+                // The bytes are copied as they are, so any other layout is read back as wrong colours.
+                Log(string.Format("Grid image format {0} is not 32bpp BGRA; picked colours will not match the image", bitmapSource.Format));
+            }
 
             Map = new System.Drawing.Bitmap(bitmapSource.PixelWidth, bitmapSource.PixelHeight, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
             var data = Map.LockBits(new System.Drawing.Rectangle(0, 0, Map.Width, Map.Height), System.Drawing.Imaging.ImageLockMode.WriteOnly, Map.PixelFormat);
-            bitmapSource.CopyPixels(Int32Rect.Empty, data.Scan0, data.Height * data.Stride, data.Stride);
+            try
+            {
+                bitmapSource.CopyPixels(Int32Rect.Empty, data.Scan0, data.Height * data.Stride, data.Stride);
+            }
+            catch (Exception ex)
+            {
+                Log(string.Format("Copying the grid image into the colour map failed (stride {0}, buffer {1} bytes): {2}", data.Stride, data.Height * data.Stride, ex.Message));
+                throw;
+            }
             Map.UnlockBits(data);
+            Log(string.Format("Colour map ready: {0}x{1} px, {2}", Map.Width, Map.Height, Map.PixelFormat));
         }
 
         private void imgColorGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -72,8 +100,18 @@
                 int pixelX = Math.Max(0, Math.Min(Map.Width - 1, (int)XY.X));
                 int pixelY = Math.Max(0, Math.Min(Map.Height - 1, (int)XY.Y));
                 // For example, on a 300 by 300 bitmap a click at (-3, 500) reads pixel (0, 299).
+                if (pixelX != (int)XY.X || pixelY != (int)XY.Y)
+                {
+                    Log(string.Format("Click at ({0:0.##}, {1:0.##}) lies outside the {2}x{3} colour map; clamped to ({4}, {5})", XY.X, XY.Y, Map.Width, Map.Height, pixelX, pixelY));
+                }
+                // Positions are in device-independent units, so a scaled image reads a different pixel.
+                if (Math.Abs(imgColorGrid.ActualWidth - Map.Width) > 0.5 || Math.Abs(imgColorGrid.ActualHeight - Map.Height) > 0.5)
+                {
+                    Log(string.Format("Grid image is shown at {0:0.##}x{1:0.##} but the colour map is {2}x{3} px; click positions do not map one-to-one to pixels", imgColorGrid.ActualWidth, imgColorGrid.ActualHeight, Map.Width, Map.Height));
+                }
                 var RGB = Map.GetPixel(pixelX, pixelY);
                 Color c = System.Windows.Media.Color.FromArgb(RGB.A, RGB.R, RGB.G, RGB.B);
+                Log(string.Format("Picked pixel ({0}, {1}) = {2}", pixelX, pixelY, c));
                 // Color.ToString gives #AARRGGBB hex text, such as #FFFF0000 for opaque red.
                 lbRGB.Content = c.ToString();
                 lbRGB.Background = new SolidColorBrush(c);
